Running a list of transform options over a data source dictionary is all or nothing today. The method returns nothing, every option works on the same dictionary, and a caller sees only the state after the last one. Code that wants to show the data as it stands after a given option, or to leave out later options once the data is good enough, has no way in.

Let a caller optionally look at the dictionary after each option has finished, know which option that was, and end the run there. Callers that don't ask for this must get exactly what they get now.

`_transformDataSources` is a void method that takes a dictionary, a list of transform options, plugin options and an optional plugin collection. It resolves the transforms once through `_objects`, then loops over the options and, inside that, over the resolved transforms, calling `transform` on the same dictionary each time. Between the start of the first option and the end of the last, nothing is handed back to the caller. Because the work happens in place, each intermediate state is gone as soon as the next option runs.

The natural point to open up is the boundary between two options. The options form the outer loop, so when the inner loop ends, one option has passed through every transform and the next has not started. A finer hook after each single transform would expose states where an option has only been offered to some of the plugins, and those mean little to a caller who thinks in options. So I want one notification per option, placed right after the inner loop.

A caller could get something similar now by calling the method repeatedly with one-element lists. That would run `_objects` again for every option, and it would check the data source count again before each one, whereas the present method checks it once up front. It also pushes the loop and the index bookkeeping into each caller. Another thought is a parameter saying how many leading options to run, but that only helps when the caller knows the number beforehand and cannot decide from the data. A callback covers both needs, since it receives the index as well.

I make the callback return a bool: true to carry on, false to leave the remaining options alone. A void callback would force a caller to throw in order to stop, which is a poor way to express a normal outcome. I declare a small named delegate, `_TransformOptionApplied`, next to the plugin type constant instead of using a bare `Func`, because a bool result and an int argument need names and a description to be understood. It receives the dictionary, the option and the zero-based position of that option.

For compatibility, the callback goes last, as an optional parameter defaulting to null. `FlexDV` calls this method with four positional arguments, the last being a literal null for the plugin collection, and that call keeps its meaning. A separate four-parameter overload ending in the delegate would be worse: the literal null would fit both overloads and the existing call would become ambiguous. The method stays void, since a caller who stops the run already knows at which index it did so.

Take options A and B with transforms T1 and T2. Today the calls are T1(A), T2(A), T1(B), T2(B), and with no callback they remain precisely that. With a callback that always returns true, the sequence becomes T1(A), T2(A), callback(A, 0), T1(B), T2(B), callback(B, 1). If the callback returns false for A, the sequence is T1(A), T2(A), callback(A, 0) and then the method returns, so B never touches the dictionary. Returning false after the last option has no further effect.

Some edges deserve a clear statement in the comments. When there are no data sources, or the options list is null or empty, nothing is resolved and the callback is not called either. If no transforms are resolved, the inner loop is empty but the option is still finished, so the callback still runs; suppressing it would make the index sequence depend on which plugins are present. If a transform throws, the exception leaves the method as it does now and the callback is not called for that option.

The callback gets the live dictionary, not a copy. Whatever it changes there is what the next option works on, and a caller who wants to keep an intermediate state has to take it during the call. I keep the `foreach` over the options and count alongside it, instead of switching to an indexed loop, so that altering the options list during the run still fails in the same way as before. The comment that describes the outer loop and the summary at the top both need a word on early stopping, because they currently promise that every transform runs for every option.

Tests should pin the call order for two options and two transforms, once without a callback and once with one that always continues, including the indexes 0 and 1. A further case should return false on the first option and check that no transform receives the second. I would also check that the callback stays silent for an empty options list, and that it still fires once per option when no transform is resolved.

@@ -5,7 +5,8 @@
  * "DataSourceTransform" plugin type. _transformDataSources asks the base class, through _objects,
  * to resolve transforms from the plugin options and plugin collection, with _convert casting each
  * plugin to IDataSourceTransform. It then calls every resolved transform once for each transform
- * option.
+ * option. A caller may pass a callback that runs after each option and can stop the remaining
+ * options from being applied.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,18 @@
     {
         private static _BuildInDataSourceTransformCollection defaultBuildInDataSourceTransforms;
         public const string _pluginType = "DataSourceTransform";
+        /// <summary>
+        /// Called by _transformDataSources each time one transform option has been passed to every
+        /// resolved transform.
+        /// </summary>
+        /// <param name="dataSourceDictionary">The live dictionary, not a copy, as the option leaves it.</param>
+        /// <param name="transformOption">The option that has just finished.</param>
+        /// <param name="optionIndex">The zero-based position of that option in the options list.</param>
+        /// <returns>True to go on with the next option, false to skip all remaining options.</returns>
+        public delegate bool _TransformOptionApplied(
+            IDataSourceDictionary dataSourceDictionary,
+            GrapeCity.DataVisualization.Options.ITransformOption transformOption,
+            int optionIndex);
         /// <summary>
         /// Synchronized locks the method for the type, so two concurrent first calls cannot create
         /// two separate instances.
@@ -40,16 +53,22 @@
             var iDataSourceTransform = plugin as IDataSourceTransform;
             return iDataSourceTransform;
         }
+        /// <summary>
+        /// Applies the transform options to the dictionary in list order. When optionApplied is
+        /// given, it runs after each option, even if no transform was resolved, and ends the run by
+        /// returning false. It does not run for an option whose transform throws.
+        /// </summary>
         public void _transformDataSources(
             IDataSourceDictionary dataSourceDictionary,
             List<GrapeCity.DataVisualization.Options.ITransformOption> transformOptions,
             List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions,
-            PluginCollection? pluginCollection = null)
+            PluginCollection? pluginCollection = null,
+            _TransformOptionApplied? optionApplied = null)
         {
             List<_BuildInObjectInfo<IDataSourceTransform>>? buildInDataSourceTransforms = null;
             var dataSources = dataSourceDictionary._getDataSources();
-            // Nothing runs, and _objects is not called, when there are no data sources or when the
-            // options list is null or empty.
+            // Nothing runs, and neither _objects nor optionApplied is called, when there are no data
+            // sources or when the options list is null or empty.
             if (dataSources != null && dataSources.Count > 0)
             {
                 if (transformOptions != null)
@@ -59,13 +78,20 @@
                         buildInDataSourceTransforms = _objects(pluginOptions, pluginCollection);
                         // Options form the outer loop: with options A and B and transforms T1 and
                         // T2, the calls run T1(A), T2(A), T1(B), T2(B), all on the same
-                        // dictionary.
+                        // dictionary. optionApplied runs after T2(A) and after T2(B), and a false
+                        // result after T2(A) leaves B out.
+                        var optionIndex = 0;
                         foreach (var transformOption in transformOptions)
                         {
                             foreach (var buildInDataSourceTransform in buildInDataSourceTransforms)
                             {
                                 buildInDataSourceTransform.item.transform(dataSourceDictionary, transformOption, pluginCollection);
                             }
+                            if (optionApplied != null && !optionApplied(dataSourceDictionary, transformOption, optionIndex))
+                            {
+                                break;
+                            }
+                            optionIndex++;
                         }
                     }
                 }
